In the card details panel, the tooltip switch repeats the same sixteen elements twice: one list turns help on and a second list turns it off. The shared field background uses a third list. A comment is the only thing keeping the on and off lists in step. If a new field is added to one list and not the other, its tooltip survives help being switched off.

Each field should be listed once, with its tooltip text, so switching help on and off always covers exactly the same elements. The visible tooltips, the backgrounds and the diagnostic calls must stay as they are.

Today the panel does three things per field by hand. The constructor sets twelve info and detail boxes, one statement each, to the system control brush. ShowToolTips then has an if/else. The true branch assigns sixteen tooltips, twelve on the boxes and four on the state labels. The false branch sets the same sixteen elements back to null, again one statement each. The comments above each block say how fragile this is. One warns that a box added to the XAML keeps its own background unless it is also listed. The other warns that both branches must list the same sixteen elements, or a tooltip set while help is on survives a later call with false.

The root cause is that the on state and the off state are two separate pieces of code that happen to agree. Nothing ties an element in the true branch to its twin in the false branch. The mapping from element to text is also written out only inside the true branch. So the relation "this element shows this text" lives in one place, and the relation "this element has a tooltip at all" lives in two.

I want a single table that pairs each element with the text it shows. ShowToolTips then walks that table once and writes either the text or null, depending on the flag. With that, an element can only be switched on if it is also switched off, because both states read the same entry. Adding a field means adding one line to the table, and the comment that warns about keeping branches in sync becomes unnecessary.

The table holds a FrameworkElement paired with a Func<object>. It is a List of KeyValuePair, built once in the constructor after InitializeComponent, because the named elements only exist once the XAML is loaded. FrameworkElement is where ToolTip lives, so the state labels and the boxes fit under one type. The tooltip texts are kept as delegates, each a lambda that calls the same TooltipText method the true branch calls today. I do not capture the texts once at construction, because today every ShowToolTips(true) asks TooltipText again. If those texts depend on the current culture or settings, snapshotting them would change what users see. Lambdas rather than method groups also spare me any assumption about the exact return type of the TooltipText methods, since a lambda returning anything converts to Func<object>.

I considered keeping the if/else and having each branch loop over the element list. That still needs the texts stored somewhere, so it collapses into the same table anyway. I also considered deriving the background list from the tooltip table, since the twelve boxes appear in both. The four state labels are in the tooltip table but must not get the control brush. Filtering them out by type would make a label that later becomes a box silently change colour. So the backgrounds get their own small method, FieldBoxes, that returns the twelve boxes. The constructor loops over it, and the existing comment now points at that method instead of "here".

FieldBoxes returns Control[] because Background is set on each box today. The boxes are almost certainly TextBox-like controls, but that still has to be checked against the XAML. If any of them turned out to be a TextBlock, the array type would need widening. The tooltip table uses FrameworkElement, which is enough for both boxes and labels.

I keep the table in the same order as the current true branch. That order is InfoBox1, InfoBox2, InfoBox4, InfoBox3, InfoBox5, InfoBox6, then DetailBox1, DetailBox2, DetailBox6, DetailBox3, DetailBox4, DetailBox5, then StateLabel3, StateLabel5, StateLabel1, StateLabel8. The label pairings stay exactly as today: StateLabel3 shares Description with InfoBox3, StateLabel5 shares Value, StateLabel1 shares Title, and StateLabel8 gets CaptionText. The background list keeps its current order too. Order does not change the outcome, but keeping it makes side-by-side review trivial.

Nothing a caller sees changes. ShowToolTips keeps its signature. The two Diagnostics2.oh calls around the body stay byte for byte, including the StringTable.qp keys and the show.ToString() suffix. The local bool value = show stays, and the loop reads from it as the branches did. When value is false the loop writes null and never invokes the delegate. So, as today, turning help off makes no TooltipText calls. The MainWindow caller that finds the panel in ContentHost and calls ShowToolTips(helpMode) keeps working unchanged. The explicit IDataContextHost members are untouched.

Two calls show the behaviour. With ShowToolTips(true), the present code assigns TooltipText.Title() to InfoBox1 and TooltipText.Description() to both InfoBox3 and StateLabel3. The new loop reaches the InfoBox1 entry and the InfoBox3 and StateLabel3 entries and assigns the results of the same calls, so all sixteen elements end up with the same texts. A following ShowToolTips(false) sets all sixteen to null, today through sixteen explicit statements and afterwards through the same sixteen table entries. The difference only shows when the panel grows. Suppose a new DetailBox7 tooltip is added. Today a maintainer who adds it only to the true branch leaves it showing after help is off. With the table there is one line to add, and both states pick it up.

The edge cases are small. ShowToolTips can be called before the panel is loaded into the window, because the table is filled in the constructor right after InitializeComponent. Repeated calls with the same flag just reassign the same values. The field is readonly and assigned once, so nothing can swap the table out from under a later call. The new code needs System for Func and System.Collections.Generic for List and KeyValuePair, so both usings go at the top next to the WPF ones.

A test should pin down four things. After ShowToolTips(true), every one of the sixteen elements has a non-null tooltip, and StateLabel3 carries the same text as InfoBox3. After a following ShowToolTips(false), all sixteen are null. After construction, all twelve boxes have SystemColors.ControlBrush as their background and none of the state labels has it. A fourth check would count the table entries against the set of elements that carry a tooltip in help mode, which guards the one-list invariant directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +12,13 @@
   public sealed partial class CardDetailsPanel : UserControl, IDataContextHost
   {
     /// <summary>
+    /// Every element that carries a field tooltip, paired with the text it shows while help is on.
+    /// ShowToolTips walks this one table for both states, so an element can not be switched on
+    /// without also being switched off.
+    /// </summary>
+    private readonly List<KeyValuePair<FrameworkElement, Func<object>>> toolTipSources;
+
+    /// <summary>
     /// InitializeComponent has to run before the image is assigned, because CardImage and the other
     /// named elements exist only once the XAML is loaded.
     /// </summary>
@@ -19,19 +28,12 @@
       CardImage.Source = ibmImage;
       // Every info and detail box gets the system control brush so that all fields share one
       // background. A box added to the XAML keeps its own background unless it is also listed
-      // here.
-      DetailBox2.Background = SystemColors.ControlBrush;
-      InfoBox2.Background = SystemColors.ControlBrush;
-      InfoBox1.Background = SystemColors.ControlBrush;
-      InfoBox4.Background = SystemColors.ControlBrush;
-      InfoBox3.Background = SystemColors.ControlBrush;
-      InfoBox5.Background = SystemColors.ControlBrush;
-      DetailBox3.Background = SystemColors.ControlBrush;
-      DetailBox4.Background = SystemColors.ControlBrush;
-      DetailBox6.Background = SystemColors.ControlBrush;
-      InfoBox6.Background = SystemColors.ControlBrush;
-      DetailBox5.Background = SystemColors.ControlBrush;
-      DetailBox1.Background = SystemColors.ControlBrush;
+      // in FieldBoxes.
+      foreach (Control box in FieldBoxes())
+      {
+        box.Background = SystemColors.ControlBrush;
+      }
+      toolTipSources = CreateToolTipSources();
     }
 
     /// <summary>
@@ -46,47 +48,11 @@
       bool value = show;
 
       /// В случае если значение true, то tooltip'ы отображаются, иначе - не отображаются
-      if (value)
+      // Both states walk the same table, so a tooltip set here is always cleared by a later call
+      // with false. The text is fetched only when help is switched on.
+      foreach (KeyValuePair<FrameworkElement, Func<object>> source in toolTipSources)
       {
-        // Both branches must list the same sixteen elements. Otherwise a tooltip set here would
-        // survive a later call with false.
-        InfoBox1.ToolTip = TooltipText.Title();
-        InfoBox2.ToolTip = TooltipText.Subtitle();
-        InfoBox4.ToolTip = TooltipText.Code();
-        InfoBox3.ToolTip = TooltipText.Description();
-        InfoBox5.ToolTip = TooltipText.Note();
-        InfoBox6.ToolTip = TooltipText.Value();
-        DetailBox1.ToolTip = TooltipText.ExtraInformation();
-        DetailBox2.ToolTip = TooltipText.Width();
-        DetailBox6.ToolTip = TooltipText.CardDetails();
-        DetailBox3.ToolTip = TooltipText.Owner();
-        DetailBox4.ToolTip = TooltipText.CardData();
-        DetailBox5.ToolTip = TooltipText.Created();
-        // The labels reuse texts already given to the boxes. For example, StateLabel3 shares
-        // Description with InfoBox3.
-        StateLabel3.ToolTip = TooltipText.Description();
-        StateLabel5.ToolTip = TooltipText.Value();
-        StateLabel1.ToolTip = TooltipText.Title();
-        StateLabel8.ToolTip = TooltipText.CaptionText();
-      }
-      else
-      {
-        InfoBox1.ToolTip = null;
-        InfoBox2.ToolTip = null;
-        InfoBox4.ToolTip = null;
-        InfoBox3.ToolTip = null;
-        InfoBox5.ToolTip = null;
-        InfoBox6.ToolTip = null;
-        DetailBox1.ToolTip = null;
-        DetailBox2.ToolTip = null;
-        DetailBox6.ToolTip = null;
-        DetailBox3.ToolTip = null;
-        DetailBox4.ToolTip = null;
-        DetailBox5.ToolTip = null;
-        StateLabel3.ToolTip = null;
-        StateLabel5.ToolTip = null;
-        StateLabel1.ToolTip = null;
-        StateLabel8.ToolTip = null;
+        source.Key.ToolTip = value ? source.Value() : null;
       }
       Diagnostics2.oh(StringTable.qp(-1287352972), string.Empty, string.Empty, StringTable.qp(-1287336844), StringTable.qp(-1287336937), false);
     }
@@ -105,5 +71,59 @@
     {
       return PointToScreen(point);
     }
+
+    /// <summary>
+    /// The info and detail boxes that share the system control background.
+    /// </summary>
+    private Control[] FieldBoxes()
+    {
+      return new Control[]
+      {
+        DetailBox2,
+        InfoBox2,
+        InfoBox1,
+        InfoBox4,
+        InfoBox3,
+        InfoBox5,
+        DetailBox3,
+        DetailBox4,
+        DetailBox6,
+        InfoBox6,
+        DetailBox5,
+        DetailBox1
+      };
+    }
+
+    /// <summary>
+    /// Builds the tooltip table. Each element is listed once together with its text. The labels
+    /// reuse texts already given to the boxes. For example, StateLabel3 shares Description with
+    /// InfoBox3.
+    /// </summary>
+    private List<KeyValuePair<FrameworkElement, Func<object>>> CreateToolTipSources()
+    {
+      List<KeyValuePair<FrameworkElement, Func<object>>> sources = new List<KeyValuePair<FrameworkElement, Func<object>>>();
+      AddToolTip(sources, InfoBox1, () => TooltipText.Title());
+      AddToolTip(sources, InfoBox2, () => TooltipText.Subtitle());
+      AddToolTip(sources, InfoBox4, () => TooltipText.Code());
+      AddToolTip(sources, InfoBox3, () => TooltipText.Description());
+      AddToolTip(sources, InfoBox5, () => TooltipText.Note());
+      AddToolTip(sources, InfoBox6, () => TooltipText.Value());
+      AddToolTip(sources, DetailBox1, () => TooltipText.ExtraInformation());
+      AddToolTip(sources, DetailBox2, () => TooltipText.Width());
+      AddToolTip(sources, DetailBox6, () => TooltipText.CardDetails());
+      AddToolTip(sources, DetailBox3, () => TooltipText.Owner());
+      AddToolTip(sources, DetailBox4, () => TooltipText.CardData());
+      AddToolTip(sources, DetailBox5, () => TooltipText.Created());
+      AddToolTip(sources, StateLabel3, () => TooltipText.Description());
+      AddToolTip(sources, StateLabel5, () => TooltipText.Value());
+      AddToolTip(sources, StateLabel1, () => TooltipText.Title());
+      AddToolTip(sources, StateLabel8, () => TooltipText.CaptionText());
+      return sources;
+    }
+
+    private static void AddToolTip(List<KeyValuePair<FrameworkElement, Func<object>>> sources, FrameworkElement element, Func<object> text)
+    {
+      sources.Add(new KeyValuePair<FrameworkElement, Func<object>>(element, text));
+    }
   }
 }
